When a Session object is reused for a different session, the logon state of the previous session can stay attached to the new one. This happens whenever the incoming core session has no logon state. In the other direction, a session's logon state is not passed on if the core session starts without one, and converting can leave a blank logon state on the object being converted.

Logon state should always belong to the session it is reported with, and converting to the core model should not alter the source. Refreshing the same session must keep working as it does today, and so must completing a logon that has no session id yet.

LogonState goes wrong in both conversions, and for related reasons. Neither conversion asks whose logon state it is handling. ConvertFromCoreModel looks only at whether the source has a logon state, and ConvertToCoreModel looks only at whether the freshly created target has one.

I start with ConvertFromCoreModel. It overwrites SessionId, then ResourceId and DisplayName, and then touches LogonState only if coreModelObject.LogonState is not null. The comment there says that a null on the source keeps the current value. That is reasonable when the same session is being refreshed and the source has nothing new to say about the logon. It is wrong when the source describes another session, because the object then carries the new identity together with the old logon information.

A concrete case: the instance has SessionId "A1" and a LogonState L, and the core session has SessionId "B2" and a null LogonState. Under the present lines the result is SessionId "B2" with L still attached. Nothing on the object tells a reader that L describes "A1". Under the new lines the result is SessionId "B2" with a null LogonState, which is what the source actually says.

There is a quieter variant when the source does have a logon state. The present code fills the existing LogonState object in place, even if the session is a different one. Any code that kept a reference to the logon state of "A1" then sees it turn into the state of "B2". If the nested conversion also skips null members, as this one does, parts of the old state could survive inside it. Starting from a new LogonState for a different session avoids both problems without my having to know how the nested conversion behaves.

The simplest alternative is to clear LogonState whenever the source has none. I reject it because the existing comment describes keeping the value as intended behaviour, and a caller that refreshes a session from a sparse core object may rely on that. The session identifier is the right discriminator. SessionId is already documented as the unique identifier of the session, so a changed SessionId is exactly the signal that the old logon state no longer applies.

One case needs care: an instance that has no SessionId yet. A logon can be under way before an identifier has been assigned, and the core session that then arrives with "A1" is most likely the outcome of that same logon. Treating the step from null to "A1" as a change of session would throw away state that today survives. The rule is therefore that the state is dropped only if the instance already has a non-empty SessionId and the incoming one is different. A null and an empty SessionId on the instance are treated alike, which matches how string.IsNullOrEmpty is normally used for such a check.

The reverse step, from "A1" to a null or empty identifier, does count as a change. The incoming object no longer describes session "A1", so the logon state of "A1" should not stay on it. The comparison uses the string equality operator, which is ordinal and case-sensitive. That is the safe reading of an opaque identifier. Since the identifier is unique only per server, two servers could in theory issue the same value, and the rule would then treat both as one session. Nothing on the object distinguishes servers, so I accept that limit, and the outcome in that case is simply what happens today.

The order of the statements matters as well. The decision needs the current SessionId, so it has to be taken before SessionId is overwritten. I put the choice in a small private method, GetLogonStateFor, and call it right after the argument check. The nested conversion runs at the same point, into a local variable, and the result is assigned later along with the other members. This has a useful side effect: if the nested conversion throws while the instance is switching to another session, the instance still holds its old identity and its old logon state, not a mixture of the two.

ConvertToCoreModel has the mirror-image defect. The condition tests targetModel.LogonState, and targetModel has just been constructed, so the test is about what the core constructor does and not about this session. Suppose the instance has SessionId "A1" and LogonState L, and a new core session starts with a null LogonState. The present lines skip the block and return a core session for "A1" without any logon state. Under the new lines L is converted and set on the target. I have not established whether the core constructor does create a logon state, and that still has to be checked, but the conversion should not depend on it either way.

The same block has a side effect. If the core session does start with a logon state and this.LogonState is null, the code stores a new LogonState on this instance just so that there is something to convert. Converting an object then changes it, and a later serialization or null check sees a blank logon state that nobody supplied. I still convert a blank one in that situation, so the core object comes out as before, but the blank lives in a local variable only. When both sides are null, the target keeps its null, which is also what happens now.

Callers can notice three things. After a switch to another session, LogonState is null or a new object, where it used to be the old object. The core session receives a logon state in the case where it was silently lost before. LogonState on the source stays null after ConvertToCoreModel, so a caller that relied on the blank appearing there would now meet a null. I think that last reliance is unlikely, but it is worth looking for. The data member on LogonState keeps its name and order, so the serialized contract is not affected.

UserSession declares its own ConvertToCoreModel and ConvertFromCoreModel with the new modifier and the same core session type, so it probably derives from this class and probably calls these methods. The signatures do not change, so it keeps compiling. What should be checked is whether it assigns SessionId itself before calling the base conversion. If it did, the comparison would always find equal identifiers and the stale state would survive there.

The documentation has to follow the behaviour. The comment that a null on the source always keeps the current LogonState becomes false, so it goes. The rule is stated on ConvertFromCoreModel, on SessionId and on LogonState, because a reader may arrive at any of the three. ConvertToCoreModel says that it leaves the instance unchanged, and the class summary mentions that an instance can be reused for another session, since that is what makes the rule necessary.

Tests should pin down the decision table for ConvertFromCoreModel with a null logon state on the source: "A1" to "A1" keeps the same LogonState object, null to "A1" keeps it, "A1" to "B2" clears it, and "A1" to an empty identifier clears it. With a logon state on the source, "A1" to "A1" should fill the existing object, while "A1" to "B2" should yield a different object and leave the old one alone. For ConvertToCoreModel, one test should check that a session with a logon state always produces a core session with one, and another that a session whose LogonState is null still has a null LogonState afterwards.

@@ -4,7 +4,8 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// Represents information about the current user session
+    /// Represents information about the current user session. An instance can be reused for another
+    /// session by converting from the core model of that session.
     /// </summary>
     [DataContract(Name = "Session", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Session : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Users.Session>
@@ -16,7 +17,8 @@
         private bool isValid;
 
         /// <summary>
-        /// Unique identifier (per server) of the session
+        /// Unique identifier (per server) of the session. It also tells whether LogonState still
+        /// applies when this instance is converted from a core model.
         /// </summary>
         [DataMember(Name = "SessionId", Order = 0, IsRequired = false)]
         public string SessionId { get; set; }
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets information regarding the state of logon process
+        /// Gets or sets information regarding the state of logon process. It belongs to the session
+        /// identified by SessionId and is not carried over to a different session.
         /// </summary>
         [DataMember(Name = "LogonState", Order = 4, IsRequired = false)]
         public LogonState LogonState { get; set; }
@@ -79,6 +82,9 @@
         /// Converts to core model.
         /// </summary>
         /// <returns>The core model</returns>
+        /// <remarks>
+        /// This instance is left unchanged. Its LogonState, if any, is always passed on.
+        /// </remarks>
         public DalsaTix.Core.Model.Users.Session ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Users.Session targetModel = new DalsaTix.Core.Model.Users.Session();
@@ -86,14 +92,18 @@
             targetModel.ResourceId = this.ResourceId;
             targetModel.DisplayName = this.DisplayName;
 
-            if (targetModel.LogonState != null)
+            LogonState logonState = this.LogonState;
+
+            if (logonState == null && targetModel.LogonState != null)
             {
-                if (this.LogonState == null)
-                {
-                    this.LogonState = new LogonState();
-                }
+                // The core session starts with a logon state of its own, which a blank one
+                // replaces. The blank is not stored on this instance, which has none.
+                logonState = new LogonState();
+            }
 
-                targetModel.LogonState = this.LogonState.ConvertToCoreModel();
+            if (logonState != null)
+            {
+                targetModel.LogonState = logonState.ConvertToCoreModel();
             }
 
             targetModel.UsingExistingSession = this.UsingExistingSession;
@@ -105,32 +115,56 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The source model.</param>
+        /// <remarks>
+        /// If the source has no LogonState, the current one is kept, unless this instance already
+        /// has a SessionId and the source has a different one. In that case it is cleared.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Users.Session coreModelObject)
         {
             // Throws on a null source before any field is copied, so a failed call leaves this
             // instance untouched.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Settled before SessionId is overwritten, because the current SessionId decides
+            // whether the current LogonState may be kept.
+            LogonState logonState = this.GetLogonStateFor(coreModelObject.SessionId);
+
+            if (coreModelObject.LogonState != null)
+            {
+                if (logonState == null)
+                {
+                    // Created on demand so the nested conversion has an instance to fill.
+                    logonState = new LogonState();
+                }
+
+                logonState.ConvertFromCoreModel(coreModelObject.LogonState);
+            }
+
             this.SessionId = coreModelObject.SessionId;
             this.ResourceId = coreModelObject.ResourceId;
             this.DisplayName = coreModelObject.DisplayName;
 
-            // A null LogonState on the source keeps the current LogonState rather than clearing
-            // it.
-            if (coreModelObject.LogonState != null)
-            {
-                if (this.LogonState == null)
-                {
-                    // Created on demand so the nested conversion has an instance to fill.
-                    this.LogonState = new LogonState();
-                }
-
-                this.LogonState.ConvertFromCoreModel(coreModelObject.LogonState);
-            }
-
+            this.LogonState = logonState;
             this.UsingExistingSession = coreModelObject.UsingExistingSession;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the logon state that may be kept when this instance takes on a session.
+        /// </summary>
+        /// <param name="newSessionId">Identifier of the session to take on.</param>
+        /// <returns>The current logon state, or null if it belongs to a different session</returns>
+        private LogonState GetLogonStateFor(string newSessionId)
+        {
+            // Without a SessionId the logon may still be in progress, so the session to take on
+            // is treated as its outcome and the state is kept.
+            if (string.IsNullOrEmpty(this.SessionId) || this.SessionId == newSessionId)
+            {
+                return this.LogonState;
+            }
+
+            return null;
+        }
     }
 }
